The unsigned integer, float, double, boolean, double array and byte array wrappers accept only one exact runtime type in SetValue. A boxed int 5 given to ProtobufWrapperUInt32 throws InvalidCastException, and so does a list of doubles given to ProtobufWrapperDoubleArray, although the wrapper could carry either. These wrappers should accept any number, or flat list of numbers, that their field can represent. Float and double may round to the nearest value, but nothing may be silently truncated or wrapped. Values that do not fit, and null, must behave as today. ProtobufWrapperInt32, ProtobufWrapperString and the wire format must not change.

The scalar wrappers other than ProtobufWrapperInt32 take an object in SetValue and store it with a plain cast. For value types, that cast is an unboxing operation, and unboxing does not convert. ProtobufWrapperUInt32 does `(uint) value`, so a boxed int with the value 5 throws InvalidCastException even though 5 is a perfectly good uint. The float, double and boolean wrappers follow the same rule, and their comments say so.

The array wrappers have the same limitation in another form. `(double[])value` and `(byte[])value` accept the exact array type and null, but a `List<double>`, a `float[]` or a `List<byte>` fails. The content would fit the field in each case, and only the container or the element type differs.

The file comment says that ProtobufWrapperFactory picks the wrapper by the value's runtime type, so values that arrive that way probably match already. The mismatch matters when code creates a wrapper for the field it wants to send and then fills it. The server socket already creates a ProtobufWrapperInt32 directly, for example. Such code has to know the unboxing rule and cast before every call, and the compiler gives no help because the parameter is object.

The tempting short fix is to call the matching System.Convert method in each SetValue. I reject that because those methods are too generous. Convert.ToUInt32 turns 2.5 into 2 and parses strings, and Convert.ToBoolean turns 7 into true. A bridge that quietly sends a different value from the one it was given is worse than one that throws. I want a conversion that succeeds only when the field can hold the value.

Copying ProtobufWrapperInt32 is no better. It swallows a failed conversion and keeps the previous m_value, so a caller cannot tell that nothing was stored. Its callers may depend on that tolerance, so I leave its behaviour alone and only add a comment saying that it deliberately stays apart from the shared rules. ProtobufWrapperString also stays as it is, because turning arbitrary objects into text raises formatting questions that have nothing to do with this problem.

The rules belong in one internal static class, ProtobufWrapperValueConversion, with methods that return a bool and hand the result out. Each SetValue tries the conversion and falls back to its present cast when the answer is false. The fallback is what preserves today's failures: null still throws NullReferenceException in the value-type wrappers, a string still throws InvalidCastException, and null still stores null in the array wrappers. I do not have to imitate any exception by hand.

What counts as a number is decided by Convert.GetTypeCode. It reports an enum as its underlying integer type, so enum values are accepted without a special case. Strings, chars and booleans are not in the numeric list, so a uint field still refuses true and a double field still refuses "1.5".

For uint, the integer types and decimal go through decimal, which holds every long and ulong exactly. Float and double need their own branch, because Convert.ToDecimal rounds a double to about 15 significant digits and could make a value such as 2.0000000000000004 look whole. That branch compares the double directly with the uint range and with Math.Floor. The range test is written so that NaN fails it. A boxed int 5 therefore stores 5, where today it throws. A boxed int -1 and a boxed double 2.5 are both refused and still end in InvalidCastException from the cast.

Float and double need a slightly different promise. If I demanded exact representation, a boxed double 0.5 would go into a float field and 0.1 would not, which no caller would expect. I therefore allow rounding to the nearest value, which is normal for these types. The one thing I refuse is a finite number that becomes infinity: a boxed double 1e300 in the float wrapper still throws. A float that is already infinite or NaN must still be accepted, so the check compares the result with the source and does not reject infinity outright.

The boolean wrapper accepts only numbers that are exactly 0 or 1. These are the two values that have an unambiguous meaning as a boolean, and they cover flags kept as integers. A boxed int 1 stores true, while 2 is refused and throws as it does now. A real bool does not count as a number, so it reaches the existing cast and is stored as before.

For the arrays, the exact type must keep its present semantics. The comment on the double array wrapper points out that the caller's reference is stored, and a caller could rely on later changes showing up, so a `double[]` or `byte[]` is returned as the same instance. Any other flat list is converted element by element into a new array, which means later changes to that list do not reach the wrapper. The comments have to state this difference, because it is the one behaviour that a caller could trip over.

I restrict the list form to IList and not to IEnumerable, because a string is enumerable and an empty string would otherwise turn into an empty array. Multidimensional arrays also implement IList, but flattening them would lose their shape, so they are refused. If a single element does not fit, the whole list is refused: an `int[]` holding 1, 2 and 300 given to the byte array wrapper throws InvalidCastException and leaves m_value untouched. An empty list has no elements to judge, so it gives an empty array whatever its element type is.

None of this touches the serialized form. The fields, their types and their ProtoMember tags stay the same, and only the values that may enter them change. The peer therefore still receives an ordinary uint, float, double, bool, or array, and GetValue still returns the field's own type. The comments that call the unboxing rule absolute become false, so each one is rewritten together with its cast, and the file comment gains a sentence about the wider input.

Tests should pin down both sides of each boundary. For uint these are 0, 4294967295, 4294967296, -1, 2.5 and NaN; for bool they are 0, 1 and 2; for float they are 0.1, 1e300 and positive infinity. For the arrays, a test should check that the same instance comes back for the exact type, that a list gives an independent copy, and that a refused element leaves the earlier value in place. It should also cover null for every wrapper that uses the shared conversion, since that behaviour rests on the fallback cast.

@@ -3,8 +3,12 @@
  * wrapper reports its ProtobufDataTypes tag, takes a value through SetValue and hands it back
  * through GetValue; ProtobufWrapperFactory picks the wrapper by the value's runtime type. Record
  * wrappers copy fields from another instance of their own class and return themselves. Scalar
- * wrappers store one field tagged 1.
+ * wrappers store one field tagged 1. Except for the string and Int32 wrappers, they also accept
+ * values of other numeric types, or flat lists of numbers for the array wrappers, as long as the
+ * field can hold them; see ProtobufWrapperValueConversion for the rules.
  */
+using System;
+using System.Collections;
 using ProtoBuf;
 
 namespace PRIRORA.TabletBridge
@@ -153,6 +157,8 @@
 
         public void SetValue(object value)
         {
+            // This wrapper deliberately keeps its own tolerant rules and does not go through
+            // ProtobufWrapperValueConversion, which refuses values that do not fit.
             // A failed conversion, such as overflow or a non-numeric string, is swallowed and
             // m_value keeps its previous value, 0 for a fresh wrapper.
             try
@@ -174,6 +180,202 @@
         }
     }
 
+    /// <summary>
+    /// Conversions behind SetValue of the UInt32, Float, Double, Boolean and array wrappers. A
+    /// method returns false when the target cannot hold the value; the wrapper then falls back to
+    /// a plain cast, which handles null and throws for everything else that does not match.
+    /// </summary>
+    internal static class ProtobufWrapperValueConversion
+    {
+        /// <summary>
+        /// Accepts whole numbers from 0 to uint.MaxValue, whatever numeric type holds them.
+        /// </summary>
+        public static bool TryToUInt32(object value, out uint result)
+        {
+            result = 0;
+
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+            {
+                // Checked as a double, because Convert.ToDecimal would round away small fractions.
+                // NaN fails the range test.
+                double number = Convert.ToDouble(value);
+                bool inRange = number >= uint.MinValue && number <= uint.MaxValue;
+
+                if (!inRange || Math.Floor(number) != number)
+                {
+                    return false;
+                }
+
+                result = (uint) number;
+                return true;
+            }
+
+            // Decimal holds every value of the integer types exactly.
+            decimal exact = Convert.ToDecimal(value);
+
+            if (exact < uint.MinValue || exact > uint.MaxValue || decimal.Truncate(exact) != exact)
+            {
+                return false;
+            }
+
+            result = (uint) exact;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every number; one without an exact double is rounded to the nearest.
+        /// </summary>
+        public static bool TryToDouble(object value, out double result)
+        {
+            result = 0;
+
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            result = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds like TryToDouble, but refuses a finite number that would become infinity.
+        /// </summary>
+        public static bool TryToSingle(object value, out float result)
+        {
+            result = 0;
+            double number;
+
+            if (!TryToDouble(value, out number))
+            {
+                return false;
+            }
+
+            result = (float) number;
+            return !float.IsInfinity(result) || double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Accepts only the numbers 0 and 1. A bool is not a number and is left to the cast.
+        /// </summary>
+        public static bool TryToBoolean(object value, out bool result)
+        {
+            uint number;
+            bool converted = TryToUInt32(value, out number) && number <= 1;
+
+            result = converted && number == 1;
+            return converted;
+        }
+
+        /// <summary>
+        /// Hands back a double[] as the same instance and copies any other flat list of numbers.
+        /// </summary>
+        public static bool TryToDoubleArray(object value, out double[] result)
+        {
+            result = value as double[];
+
+            if (result != null)
+            {
+                return true;
+            }
+
+            IList items = AsFlatList(value);
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            double[] converted = new double[items.Count];
+
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (!TryToDouble(items[i], out converted[i]))
+                {
+                    return false;
+                }
+            }
+
+            result = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back a byte[] as the same instance and copies any other flat list whose elements
+        /// are all whole numbers from 0 to 255.
+        /// </summary>
+        public static bool TryToByteArray(object value, out byte[] result)
+        {
+            result = value as byte[];
+
+            if (result != null)
+            {
+                return true;
+            }
+
+            IList items = AsFlatList(value);
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            byte[] converted = new byte[items.Count];
+
+            for (int i = 0; i < converted.Length; i++)
+            {
+                uint number;
+
+                if (!TryToUInt32(items[i], out number) || number > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                converted[i] = (byte) number;
+            }
+
+            result = converted;
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static IList AsFlatList(object value)
+        {
+            // Multidimensional arrays are IList too, but flattening them would lose their shape.
+            Array array = value as Array;
+
+            return array != null && array.Rank != 1 ? null : value as IList;
+        }
+    }
+
     [ProtoContract]
     public sealed class ProtobufWrapperUInt32 : IProtobufWrapper
     {
@@ -184,9 +386,14 @@
 
         public void SetValue(object value)
         {
-            // Unboxing needs exactly a boxed uint: a boxed int, even 5, throws
-            // InvalidCastException, and null throws NullReferenceException.
-            m_value = (uint) value;
+            // Any whole number in the uint range is accepted, so a boxed int 5 works. For the
+            // rest the cast throws: InvalidCastException for -1, 2.5 or a string, and
+            // NullReferenceException for null.
+            uint converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToUInt32(value, out converted)
+                ? converted
+                : (uint) value;
         }
 
         public object GetValue()
@@ -205,8 +412,13 @@
 
         public void SetValue(object value)
         {
-            // Same unboxing rule: only a boxed float is accepted, so a boxed double throws.
-            m_value = (float) value;
+            // Any number is accepted and rounded to the nearest float. A finite number beyond the
+            // float range, such as 1e300, reaches the cast and throws.
+            float converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToSingle(value, out converted)
+                ? converted
+                : (float) value;
         }
 
         public object GetValue()
@@ -225,8 +437,12 @@
 
         public void SetValue(object value)
         {
-            // Only a boxed double is accepted; a boxed float or int throws.
-            m_value = (double) value;
+            // Any number is accepted, including a boxed float or int; strings and null throw.
+            double converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToDouble(value, out converted)
+                ? converted
+                : (double) value;
         }
 
         public object GetValue()
@@ -245,8 +461,12 @@
 
         public void SetValue(object value)
         {
-            // Only a boxed bool unboxes; null throws.
-            m_value = (bool)value;
+            // The numbers 0 and 1 are accepted besides a boxed bool; other numbers and null throw.
+            bool converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToBoolean(value, out converted)
+                ? converted
+                : (bool)value;
         }
 
         public object GetValue()
@@ -265,9 +485,14 @@
 
         public void SetValue(object value)
         {
-            // The cast stores the caller's array reference, so later changes to that array show up
-            // in the wrapper.
-            m_value = (double[])value;
+            // A double[] is stored by reference, so later changes to that array show up in the
+            // wrapper. Any other flat list of numbers is copied into a new array. Null is stored
+            // as null, and everything else throws.
+            double[] converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToDoubleArray(value, out converted)
+                ? converted
+                : (double[])value;
         }
 
         public object GetValue()
@@ -286,8 +511,13 @@
 
         public void SetValue(object value)
         {
-            // As with the double array, the reference is kept and the contents are not copied.
-            m_value = (byte[])value;
+            // As with the double array, a byte[] is kept by reference and other flat lists are
+            // copied. One element outside 0 to 255 makes the whole list throw.
+            byte[] converted;
+
+            m_value = ProtobufWrapperValueConversion.TryToByteArray(value, out converted)
+                ? converted
+                : (byte[])value;
         }
 
         public object GetValue()
